Cannon shots only spread correctly when the muzzle faces world +z. On other headings the sideways jitter becomes a change in speed, and scatter fragments are slowed down or all pushed to one side. Spread should follow the cannon's facing: sideways stays sideways, the scatter's extra push always goes forward, and upward lift stays vertical. Otherwise, accuracy depends on the ship's heading. Ranges and base speed should stay as they are.

Shoot takes bulletSpawnPoint.forward, adds a Vector3 of random offsets and multiplies by 100. The forward vector turns with the cannon, but the offsets are fixed to world x, y and z. The two agree only when the muzzle looks along +z, where world x happens to be sideways and world z happens to be forward. Cannons carry a direction and sit on a ship, so other headings are probably the normal case rather than the exception.

Take a single projectile with draws of 0.02 and 0.1. Facing (0,0,1) it gets (2,10,100), which is a slight sideways drift. Facing (1,0,0) the present line gives (102,10,0): no drift at all, only a faster ball. The scatter branch suffers more. Facing (1,0,0) with draws of -0.1 and 0.15 a fragment gets (90,0,15), and since the z draw is never negative, every fragment leans towards +z and the burst veers instead of fanning out. Facing (0,0,-1) the same z draw works against the shot and slows it.

I want the offsets expressed relative to the muzzle, in one helper that both branches share, so they cannot drift apart again. The obvious route is bulletSpawnPoint.right and bulletSpawnPoint.up, but those follow any roll of the muzzle transform, so a rolling ship or a model mounted on its side would turn the sideways spread into a vertical one. Today the lift is along world y, and I want to keep that. So I derive the sideways axis as the normalized cross product of Vector3.up and the forward vector, which is always horizontal, and I leave the lift on Vector3.up. The extra scatter push becomes a longer forward component.

With that, facing (0,0,1) still yields (2,10,100) for the first example, because the cross product there is exactly (1,0,0). Facing (1,0,0) the sideways axis is (0,0,-1), so the same draws give (100,10,-2), and the scatter example becomes (115,0,10): faster forward, with a real sideways offset of either sign. A muzzle pointing straight up or down has no horizontal sideways axis; normalized returns zero there, so the shot simply loses its sideways jitter. On a pitched muzzle the scatter's extra push now follows the pitch instead of staying flat, which is what extra forward speed should mean.

The random ranges, the order of the draws, the fragment count and the factor of 100 all stay. The comments that describe the jitter in world axes have to change too, since they would become false. A test should fix the random seed, fire with the muzzle turned to several yaws, and check that the velocity rotated back by that yaw is the same each time. It should also check that scatter fragments from a level muzzle never have a forward component below 100, and that rolling the muzzle about its own forward axis changes nothing.

@@ -107,6 +107,21 @@
         Invoke(nameof(Shoot), delay);
     }
 
+    /// <summary>
+    /// Builds a launch velocity relative to the direction the muzzle faces. The sideways offset runs
+    /// along the horizontal axis to the right of the muzzle, the upward offset along world y, and
+    /// extraForward lengthens the forward part. Everything is then scaled by 100.
+    /// </summary>
+    private Vector3 GetShotVelocity(float sideways, float upward, float extraForward)
+    {
+        Vector3 forward = bulletSpawnPoint.forward;
+        // Derived from world up rather than the muzzle's own right axis, so that roll does not tilt
+        // the spread. For a vertical muzzle this is zero and the sideways offset has no effect.
+        Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
+
+        return (forward * (1f + extraForward) + right * sideways + Vector3.up * upward) * 100f;
+    }
+
     public void Shoot()
     {
         shotParticleSystem.Play();
@@ -132,15 +147,15 @@
             }
 
             projectileToInstatiate.transform.position = bulletSpawnPoint.position;
-            // The jitter is added in world axes: x within ±0.05 and upward y between 0 and 0.15.
-            // Everything is then scaled by 100. For example, forward (0,0,1) with jitter
-            // (0.02,0.1,0) gives a velocity of (2,10,100).
-            projectileToInstatiate.GetComponent<Rigidbody>().velocity = (bulletSpawnPoint.forward + new Vector3(UnityEngine.Random.Range(-0.05f, 0.05f), UnityEngine.Random.Range(0f, 0.15f), 0f)) * 100f;
+            // The jitter is sideways within ±0.05 and upward between 0 and 0.15. For example, a
+            // sideways 0.02 and upward 0.1 give a velocity of (2,10,100) when facing (0,0,1) and
+            // (100,10,-2) when facing (1,0,0).
+            projectileToInstatiate.GetComponent<Rigidbody>().velocity = GetShotVelocity(UnityEngine.Random.Range(-0.05f, 0.05f), UnityEngine.Random.Range(0f, 0.15f), 0f);
         }
         else
         {
             // The integer Random.Range excludes its maximum, so this fires 5 or 6 fragments. Each
-            // fragment is a random prefab with sideways x and extra z jitter but no vertical
+            // fragment is a random prefab with sideways and extra forward jitter but no upward
             // jitter.
             int randAmount = UnityEngine.Random.Range(5, 7);
 
@@ -149,7 +164,7 @@
                 //shotgun
                 GameObject projectile = Instantiate(this.projectileFragments[UnityEngine.Random.Range(0, projectileFragments.Length)]);
                 projectile.transform.position = bulletSpawnPoint.position;
-                projectile.GetComponent<Rigidbody>().velocity = (bulletSpawnPoint.forward + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0f, UnityEngine.Random.Range(0f, 0.15f))) * 100f;
+                projectile.GetComponent<Rigidbody>().velocity = GetShotVelocity(UnityEngine.Random.Range(-0.15f, 0.15f), 0f, UnityEngine.Random.Range(0f, 0.15f));
             }
         }
 
